Reading a schema file whose definitions are incomplete stops at the first segment or composite that has no definition, and the error names only that one. Someone repairing a large file has to fix it, read again, and meet the next gap. We want an opt-in setting on the schema reader that carries the read through every schema and then fails once, naming each missing segment, composite and composite element with the place it is first used. The same entries should also be available as a list. With the setting off, nothing changes. Incomplete schemas must never be returned.

Schema building treats a missing definition as fatal on the spot. In the segment builder, a null segmentDef leads to a message made of "Could not find segment " and the tag, and that message is thrown at once. The composite builder does the same with "Could not find composite " and the component's code. Either throw leaves the loop over the schemas in T, so whatever is wrong further on in the file is never looked at.

The cost falls on whoever maintains the definitions file. If five codes are undefined, it takes five reads to learn about all five, because each error hides the rest. The builder already visits every reference in every schema when the file is sound, so it is well placed to find them all in one pass. It only lacks a way to remember a gap and keep going.

There is a third kind of gap, which today has no message of its own. Inside a composite, each part's element definition is looked up and passed directly to BuildElement, with no check for null. The segment builder does check the same lookup for null and falls back to a composite, so null is clearly how an absent element is signalled. A null handed on from the composite loop probably ends as a null reference failure that names no code at all. A report that claims to be complete has to cover these parts as well.

I make the behaviour a setting, off by default. Callers elsewhere in the program create the reader and then call e with a path or l with a stream, and they take an array of schemas back. They do not ask for a report, so they should keep the first-failure behaviour and its exact messages. With the setting off, the segment and composite branches throw the same text as before, and a null part still goes to BuildElement just as it does now.

With the setting on, the important decision is that the read still fails. I could drop the undefined segments and return what remains, but a schema with a hole in it would then quietly accept or reject the wrong documents. So T walks everything, and if anything has been noted it throws one exception before it reaches its return. The unfinished objects made along the way never reach a caller, which frees me from making them meaningful.

A separate checking pass over the definitions before building is the other obvious route. It would have to repeat the walk through loops, segments and components, including the rule that a code with no element definition is treated as a composite. Two walks that must agree tend to drift apart. Noting the gaps at the points where the builder already looks the definitions up keeps one set of rules.

For a missing segment the builder returns the segment object it has started, which already has its tag and its name. I prefer that to returning null, because the result goes to a parent that expects an object. For a missing composite I return null and let the component loop in the segment builder skip it, so that ApplyMetadata is never called for a composite whose definition does not exist. Later positions in that segment shift, but the object is thrown away, so the shift has no effect on anyone.

currentComposite needs care. The composite builder sets it before it looks up the definition, and the comment there promises it is cleared before returning. The new early return has to keep that promise, otherwise the plain elements that follow in the same segment would be matched against constraints as if they were parts of the missing composite. I therefore clear it before returning null. A missing part inside a composite that does exist only skips that part, so the normal clearing at the end still applies.

Take a file where schema 850 refers to an undefined segment ZZ1, and its segment PO1 has a component with the undefined code C999. If ZZ1 comes first, the present lines throw "Could not find segment ZZ1" and C999 stays unknown until the next read. With the setting on, the walk finishes and the message is "Could not find definitions: segment ZZ1 (first used in schema 850); composite C999 (first used in schema 850, segment PO1)". With the setting off, the result is still the first message.

A second example is a composite C040 in PO1 that is defined but has a part with the undefined code 128. Today the lookup gives null and that null goes into BuildElement. With the setting on, the entry is "element 128 (first used in schema 850, segment PO1, composite C040)", and the remaining parts of C040 are still checked.

One undefined code is usually referenced from many places, so I keep one entry per kind and code, together with the first place it turns up. Listing every use would bury a short repair list under repetition. A code that fails directly under a segment is reported as a composite, because that is the lookup that finally fails there and is what the present message calls it. The same code could therefore also appear once as an element if some composite uses it, and both entries would be accurate.

The notes are held in two fO lists with matching indexes. This file already appends strings to that type with b, reads them by index with x and counts them with w, so no new collection is needed. Finding duplicates by scanning the list is fine, since the number of missing definitions should be small. T starts with fresh lists each time, so a reader used again does not report gaps from an earlier file. The public list describes the last definitions that T processed, and if a later file cannot be opened at all it still holds the previous entries, so its comment says which build it refers to.

The check for an empty schema table stays ahead of the new one, so a file with no schemas still gives VC 1044 with the setting on or off. The combined failure is created through XHJ.Z, as the single ones are, so a caller that handles the present missing-definition error should handle this one in the same way. What still has to be checked is whether attaching a condition to a segment or composite validates the element names it mentions; it probably only stores them, but a skipped element would matter if it does not.

Tests should pin down both modes. With the setting off, a file with two gaps must throw the existing text for the first of them, and the list must be empty. With it on, the same file must throw once with both entries in the order they are met, and the list must hold the same texts. I would also cover a code missing in two schemas giving one entry, an undefined part inside a composite, a missing segment as the first child of a loop, and a sound file read on the same reader after a failed one, which must return its schemas and leave the list empty.

@@ -21,6 +21,10 @@
   private XfJ currentSegment;
   private Xfm currentComposite;
 
+  private bool collectMissing = false;
+  private fO missingCodes = new fO();	// kind and code, one entry per missing definition
+  private fO missingPlaces = new fO();	// first use of the entry with the same index
+
   private static aB emptyMetadata = new aB();
   
   public XfE() {
@@ -29,6 +33,30 @@
     currentComposite = null;
   }
 
+#region missing definitions
+  /// <summary>
+  /// When false, the default, building stops at the first segment or composite without a
+  /// definition. When true, all schemas are walked first and T then throws a single error that
+  /// names every missing segment, composite and composite element. Schemas with gaps are never
+  /// returned in either case.
+  /// </summary>
+  public bool CollectMissing {
+    get { return this.collectMissing; }
+    set { this.collectMissing = value; }
+  }
+
+  /// <summary>
+  /// The missing definitions noted by the last run of T, in the order they were met. Empty when
+  /// nothing was missing or CollectMissing was false.
+  /// </summary>
+  public string[] MissingDefinitions() {
+    string[] entries = new string[this.missingCodes.w()];
+    for (int idx = 0; idx < entries.Length; idx++)
+      entries[idx] = this.DescribeMissing(idx);
+    return entries;
+  }
+#endregion
+
 #region schema building
   public Xaf[] e(string fileName) {
     Xfk definitions;
@@ -53,9 +81,14 @@
   }
 
   /// <summary>
-  /// The result array is sized from the hashtable count. An empty table ends in VC 1044.
+  /// The result array is sized from the hashtable count. An empty table ends in VC 1044. With
+  /// CollectMissing set, missing definitions are noted during the walk and thrown together after it.
   /// </summary>
   public Xaf[] T(Xfk definitions) {
+    // Start afresh, so a reader used again does not report gaps of an earlier file.
+    this.missingCodes = new fO();
+    this.missingPlaces = new fO();
+
     Hashtable schemas = definitions.b();
     Xaf[] result = new Xaf[St.a(schemas)];
     loopNames.Clear();
@@ -69,7 +102,59 @@
     }
 
     if (result.Length == 0)	throw new VC(1044, "Error while reading schema file."); // no schemas
+    if (this.missingCodes.w() > 0)	throw XHJ.Z(this.DescribeAllMissing());	// only with CollectMissing
     return result;
+  }
+
+  /// <summary>
+  /// Notes a definition that could not be found. Each kind and code is kept once, with the place
+  /// of its first use. segmentTag and compositeCode are null where they do not apply.
+  /// </summary>
+  private void NoteMissing(string kind, string code, string segmentTag, string compositeCode) {
+    fg entry = new fg();
+    entry.N(kind);
+    entry.b(" ");
+    entry.b(code);
+    string text = entry.e();
+
+    for (int idx = 0; idx < this.missingCodes.w(); idx++) {
+      if (this.missingCodes.x(idx) == text)	return;	// already noted
+    }
+
+    fg place = new fg();
+    place.N("schema ");
+    place.b(this.currentSchema.Q());
+    if (segmentTag != null) {
+      place.b(", segment ");
+      place.b(segmentTag);
+    }
+    if (compositeCode != null) {
+      place.b(", composite ");
+      place.b(compositeCode);
+    }
+
+    this.missingCodes.b(text);
+    this.missingPlaces.b(place.e());
+  }
+
+  // Example: "composite C999 (first used in schema 850, segment PO1)".
+  private string DescribeMissing(int index) {
+    fg text = new fg();
+    text.N(this.missingCodes.x(index));
+    text.b(" (first used in ");
+    text.b(this.missingPlaces.x(index));
+    text.b(")");
+    return text.e();
+  }
+
+  private string DescribeAllMissing() {
+    fg message = new fg();
+    message.N("Could not find definitions: ");
+    for (int idx = 0; idx < this.missingCodes.w(); idx++) {
+      if (idx > 0)	message.b("; ");
+      message.b(this.DescribeMissing(idx));
+    }
+    return message.e();
   }
 
   private Xaf BuildSchema(Xfz schemaDef, Xfk definitions) {
@@ -133,7 +218,11 @@
       fg message = new fg();
       message.N("Could not find segment ");
       message.b(segmentRef.T());
-      throw XHJ.Z(message.e());	// segment not found
+      if (!this.collectMissing)	throw XHJ.Z(message.e());	// segment not found
+
+      // The unfinished segment only keeps the walk going, T throws before it could be returned.
+      this.NoteMissing("segment", segmentRef.T(), null, null);
+      return segment;
     }
     segment.H(I(segmentRef, segmentDef) ? 1 : 0);
 
@@ -155,9 +244,11 @@
       XfY elementDef = definitions.b(component.P());
       XuX element;
       // A component whose code has no element definition is treated as a composite. BuildComposite
-      // throws if there is no composite definition either.
+      // throws if there is no composite definition either, or with CollectMissing notes the code
+      // and returns null.
       if (elementDef == null) 	element = BuildComposite(component, definitions);	// composite
       else	element = BuildElement(elementName.e(), elementDef, component, definitions);
+      if (element == null)	continue;	// noted as missing
       this.ApplyMetadata(element, component, metadata, idx, definitions);	// add metadata here
       segment.d(element);
     }
@@ -330,7 +421,11 @@
       fg message = new fg();
       message.b("Could not find composite ");
       message.b(component.P());
-      throw XHJ.Z(message.e());
+      if (!this.collectMissing)	throw XHJ.Z(message.e());
+
+      this.NoteMissing("composite", component.P(), currentSegment.T(), null);
+      currentComposite = null;	// the next elements are not parts of this composite
+      return null;
     }
 
     Xuu composite = new Xuu();	// returned object
@@ -344,7 +439,12 @@
       Xfm part = (Xfm)parts.M(idx);
       partName.I();
       XHJ.k(composite.F(), idx + 1, partName);
-      composite.O((Xfp)BuildElement(partName.e(), definitions.b(part.P()), part, definitions));
+      XfY partDef = definitions.b(part.P());
+      if (partDef == null && this.collectMissing) {
+	this.NoteMissing("element", part.P(), currentSegment.T(), component.P());
+	continue;
+      }
+      composite.O((Xfp)BuildElement(partName.e(), partDef, part, definitions));
     }
     aB conditions = compositeDef.Y();
     for (int idx = 0; idx < conditions.Q(); idx++) {
